The tile flash queues its two colour changes by building untyped object arrays against a delegate type declared only for that purpose. A wrong argument type or order would only fail at runtime on the dispatcher. Queuing a colour change should be one compile-checked step, written once.

Today FlashTile runs on the worker thread and calls this.Dispatcher.BeginInvoke twice. Each call wraps ApplyColors in a new TileColorUpdater and passes its four arguments as a new object[]. The TileColorUpdater delegate exists only to carry ApplyColors across threads. The object arrays mean the compiler never checks that each element matches the parameter it lands in. If someone swaps the brushes for a Label, or drops an element, the build still succeeds and the mistake only shows up when the dispatcher invokes the delegate. The same long call shape also sits twice in a few lines, which makes the two states hard to compare at a glance.

I want a small private method that takes the same four typed parameters as ApplyColors and queues the call through Dispatcher.BeginInvoke. It does this with a System.Action lambda that captures those parameters. FlashTile then reads as two short calls around the Sleep, and the delegate type and its doc comment go away. I write System.Action fully qualified, the way the file already qualifies System.Windows.Media types, so no new import is needed. I considered keeping the delegate and only hiding the array construction inside the helper. That would still leave an untyped boundary and a type that serves nothing else, so the lambda is the simpler path.

Behaviour must stay the same. BeginInvoke still returns at once, both changes still run later on the UI thread in queue order, and the Sleep still sets the 100 ms flash length on the worker only. Nothing touches the controls off the UI thread. For a click on a tile with a non-empty Url, the first queued work item still sets control.Background to AppHelper.SelectedBrush and title.Foreground to Brushes.White. The second still sets Background to Brushes.White and Foreground to AppHelper.DefaultBrush. An empty or null Url still skips both the flash and Process.Start, because OnTileMouseDown stays as it is.

The comment beside the Sleep says BeginInvoke does not wait. It stays true because the new method only calls BeginInvoke. I add a short summary to the new method so its threading role is stated where the old delegate comment stood. A test would click a tile with a Url, pump the dispatcher, and check that the final colours are the white background and default-brush title.

@@ -19,11 +19,6 @@
     /// </summary>
     public partial class LinkTile : UserControl
     {
-        /// <summary>
-        /// Signature matches ApplyColors, so the worker thread can hand it to
-        /// Dispatcher.BeginInvoke.
-        /// </summary>
-        private delegate void TileColorUpdater(Border control, System.Windows.Media.Brush newColor, Label title, System.Windows.Media.Brush newColorTitulo);
         private string url;
         public string Url() { return url; }
         public void Url(string value) { url = value; }
@@ -56,12 +51,21 @@
         {
             /* Boton Pulsado */
             Thread.CurrentThread.IsBackground = true;
-            this.Dispatcher.BeginInvoke(new TileColorUpdater(ApplyColors), new object[] { control, AppHelper.SelectedBrush, title, System.Windows.Media.Brushes.White });
+            QueueColors(control, AppHelper.SelectedBrush, title, System.Windows.Media.Brushes.White);
             // This sleep sets the flash length and blocks only the worker. BeginInvoke does not
             // wait, so both colour changes run later on the UI thread in queue order.
             System.Threading.Thread.Sleep(100);
             /* Boton Suelto */
-            this.Dispatcher.BeginInvoke(new TileColorUpdater(ApplyColors), new object[] { control, System.Windows.Media.Brushes.White, title, AppHelper.DefaultBrush });
+            QueueColors(control, System.Windows.Media.Brushes.White, title, AppHelper.DefaultBrush);
+        }
+
+        /// <summary>
+        /// Queues ApplyColors on the UI dispatcher through BeginInvoke without waiting, so the
+        /// worker thread can call it.
+        /// </summary>
+        private void QueueColors(Border control, System.Windows.Media.Brush newColor, Label title, System.Windows.Media.Brush newColorTitulo)
+        {
+            this.Dispatcher.BeginInvoke(new System.Action(() => ApplyColors(control, newColor, title, newColorTitulo)));
         }
         private void ApplyColors(Border control, System.Windows.Media.Brush newColor, Label title, System.Windows.Media.Brush newColorTitulo)
         {
